A work activity row carries two separate transaction flags, PC and PUIP, but TransactionsToProcess and ResetTransactionsToProcess only treat them as a pair. Code that deals with one kind cannot ask whether that kind is pending, and clearing its flag afterwards also wipes the other one, so work that is still waiting is forgotten. Callers should be able to check and clear either kind on its own, or both. Choosing neither should find nothing and clear nothing. Existing calls that pass only the table must keep giving exactly what they give today.

The work activities table keeps two independent booleans per row, ProcessPCTransactions and ProcessPUIPTransactions. The two helpers around them flatten that distinction. TransactionsToProcess reads the PC flag first, falls back to the PUIP flag when PC is false, and folds both into one local called value. ResetTransactionsToProcess assigns false to both columns on every row that is not deleted. Neither takes anything but the table, so the caller has no way to say which flag it means.

The check merely withholds information, while the reset loses it. Take a row with PC true and PUIP true. A caller that has finished the PC side and wants to record that has only the full reset, which leaves both flags false. From then on TransactionsToProcess finds nothing in that row, although the PUIP side was never handled. The caller could write to the column directly, but then it would have to repeat the table check and the deleted-row rule that these helpers exist to hold.

I want the caller to name the kinds it is interested in. The two flags are independent and can be wanted together, so a small flags enumeration fits better than a boolean or a column name. A boolean parameter could only say one or the other and would read badly at the call site. A column name string would let any column through, including ones that hold no transaction flag at all, and would need its own validation. I keep the member names PC and PUIP, as those are the terms the columns and the existing comment already use.

Another route would be a pair of methods per kind, one to check and one to clear. That gives four new methods whose loops differ only in the column, beside the two that exist, and each would need the same guard on the table name. Keeping one loop for checking and one for clearing, with the choice passed in, leaves each rule in a single place.

The existing signatures have to stay. The field report data manager calls both helpers with just the table, using the check to decide whether there is logging work to do and the reset to clear the flags. I therefore leave the one-argument forms public and have them pass All to the new forms. I prefer this to an optional parameter: it keeps the compiled signatures intact for any assembly already built against them, and it asks nothing of the language version in use.

For All, the order of reads in the check must not shift. Today the PUIP column is converted only when PC came out false, and I preserve that by requiring both that value is still false and that PUIP was asked for. This matters in one corner: Convert.ToBoolean throws on DBNull, so a row with PC true and a null PUIP returns true today without touching the null. Under the new condition the same row with All still stops before PUIP. Asking for PUIP alone does read that null and throws, which is the same treatment a null gets today whenever it is read.

A concrete pair of inputs shows the difference. With one row holding PC true and PUIP false, the present check returns true and says no more. With the new form, asking for PC gives true, asking for PUIP gives false, and asking for All gives true as before. With a row holding true in both, clearing PC leaves PC false and PUIP true, so a following check for PUIP still answers true; clearing All leaves both false, exactly as the present reset does.

An empty choice needs a defined meaning, since a flags value can always be zero. I give it the name None and let it fall out of the conditions: in the check neither column is read and value stays false, and in the reset no column is assigned. Throwing would be possible, but a caller that builds up its set of kinds may legitimately end with none, and the natural answer to that is that nothing is pending. The guard on the table name still runs first, so a wrong table is refused whatever kinds are passed.

The selective reset has a small side benefit. Assigning to a column touches the row's state even when the value does not change, so skipping the unwanted column means a None reset leaves every row as it was. Deleted rows remain skipped in both helpers, because the kind conditions sit inside the existing row state test.

Tests should pin the one-argument forms against all four flag combinations, so that delegation is shown to be neutral. Beyond that they should cover each single kind on rows where only the other is set, a PC reset that keeps PUIP true, None for both helpers, a deleted row with flags set, and the ArgumentException for a foreign table through the new forms. The case of PC true with a null PUIP under All deserves its own test, since a careless reordering would break it quietly.

@@ -26,6 +26,19 @@
 namespace Sage.ELNETIA.FieldReportsBusiness
 {
     /// <summary>
+    /// Selects which transaction flags of a work activity row are checked by
+    /// Utilities.TransactionsToProcess or cleared by Utilities.ResetTransactionsToProcess.
+    /// </summary>
+    [Flags]
+    public enum ProgressTransactionKinds
+    {
+        None = 0,
+        PC = 1,
+        PUIP = 2,
+        All = PC | PUIP
+    }
+
+    /// <summary>
     /// Summary description for Utilities.
     /// </summary>
     public static class Utilities
@@ -584,6 +597,18 @@
         /// </summary>
         public static Boolean TransactionsToProcess(DataTable dt)
         {
+            return TransactionsToProcess(dt, ProgressTransactionKinds.All);
+        }
+
+        /// <summary>
+        /// Returns true at the first non-deleted row that has a transaction flag of one of the
+        /// given kinds set, and false when no row has one or kinds is None; any table other than
+        /// the work activities table throws ArgumentException.
+        /// </summary>
+        /// <param name="dt">The work activities table</param>
+        /// <param name="kinds">The transaction flags to look at; the others are not read</param>
+        public static Boolean TransactionsToProcess(DataTable dt, ProgressTransactionKinds kinds)
+        {
             if (dt.TableName != Constants.FieldReportWorkActivitiesAndProgress.TableName)
             {
                 throw new ArgumentException("Invalid view");
@@ -595,8 +620,13 @@
                 // throws DeletedRowInaccessibleException.
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    value = Convert.ToBoolean(row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPCTransactions]);
-                    if (!value)
+                    if ((kinds & ProgressTransactionKinds.PC) != 0)
+                    {
+                        value = Convert.ToBoolean(row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPCTransactions]);
+                    }
+                    // The PUIP flag is read only when it is asked for and PC has not already
+                    // settled the answer.
+                    if (!value && (kinds & ProgressTransactionKinds.PUIP) != 0)
                     {
                         value = Convert.ToBoolean(row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPUIPTransactions]);
                     }
@@ -615,6 +645,18 @@
         /// </summary>
         public static void ResetTransactionsToProcess(DataTable dt)
         {
+            ResetTransactionsToProcess(dt, ProgressTransactionKinds.All);
+        }
+
+        /// <summary>
+        /// Clears the transaction flags of the given kinds on every non-deleted row of the work
+        /// activities table and leaves the other flags as they are; any other table throws
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="dt">The work activities table</param>
+        /// <param name="kinds">The transaction flags to clear</param>
+        public static void ResetTransactionsToProcess(DataTable dt, ProgressTransactionKinds kinds)
+        {
             if (dt.TableName != Constants.FieldReportWorkActivitiesAndProgress.TableName)
             {
                 throw new ArgumentException("Invalid view");
@@ -623,8 +665,14 @@
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPCTransactions] = false;
-                    row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPUIPTransactions] = false;
+                    if ((kinds & ProgressTransactionKinds.PC) != 0)
+                    {
+                        row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPCTransactions] = false;
+                    }
+                    if ((kinds & ProgressTransactionKinds.PUIP) != 0)
+                    {
+                        row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPUIPTransactions] = false;
+                    }
                 }
             }
         }
